Every collectible in the proto collectibles XML needs its own ProtoCollectible element, even when a run of them, such as Gnomes, differs only in its number. Long runs of near-identical entries are tedious to write and easy to get wrong.

Let one entry carry a Count attribute and stand for that many collectibles, with consecutive DBIDs starting at the entry's own DBID and names numbered the way we already number collectibles. They share the entry's other settings. An entry with a negative Count, or a Count but no usable DBID, should be reported and left out while the rest loads. Entries without Count must load as before.

The loader maps one ProtoCollectible element to one object: it builds a collectible, lets it read its attributes, and puts it in the dictionary under pc.Name. That suits one-off items, but it makes a numbered family expensive to describe. Gnomes are the obvious case, since the inventory page asks the manager how many there are and also looks collectibles up by an integer DBID. Each one has to be spelled out with the same Type, the same flags, and a name and id that must be kept in step by hand.

The manager already has an opinion on how such names look. GetProtoCollectibleName joins a base name and a DBID with the format "{0}{1:D3}", so Gnome and 7 give Gnome007, while Gnome and 101 give Gnome101. Nothing in the loading loop uses it, though. The missing piece is therefore small: an entry needs a way to say how many collectibles it stands for, and the loop needs to turn that into individually named objects. Reusing the existing format means a generated name is exactly what a person following that convention would have typed.

I considered keeping a series as a single object and teaching the lookups about ranges of ids. That would spread the idea of a series through every query, and each one would have to answer with a name and a DBID that no stored object has. Expanding at load time keeps the dictionary what it is today, a map from name to one concrete collectible. Callers that read pc.Name or pc.DBID then need no knowledge of how the entry was written.

Take an entry with Name Gnome, Type Gnome, DBID 101 and Count 3. At present Count is not read at all, so the result is one collectible stored as Gnome with DBID 101, and 102 and 103 do not come from it. With the expansion in place the same entry yields Gnome101, Gnome102 and Gnome103, carrying DBIDs 101, 102 and 103. No object called plain Gnome is stored, because the entry is only the pattern for its members.

The default matters more than the feature for existing data. The count starts at zero, and zero means an ordinary entry, stored under its own Name exactly as now. A Count of 1 is deliberately different from leaving it out: it is a series with one member, so Gnome with DBID 101 and Count 1 becomes Gnome101. Treating 1 as no series would make the naming change abruptly when somebody raises the count from 1 to 2.

Two inputs make no sense. A negative Count describes nothing, and a series whose DBID is below zero has no sound starting number; with DBID -1 and Count 3 the run would begin at a negative id and cross into valid ones. For both, the entry's LoadXml logs an error with the name, count and id, and returns false. A negative DBID without a Count stays acceptable, since only a series depends on it for numbering.

This is the first time the entry's LoadXml can return false, so the comment saying it always returns true has to go. The calling loop is ready for it: it sets its own success flag to false and continues with the next node, so one bad series costs only itself. The application creates its manager through CreateFromFile, which hands back a manager and not a result, so the log message is probably the main signal a content author gets.

For building the members I prefer a shallow copy of the entry, with Name, DBID and the count overwritten, to assigning each property by hand. What an entry holds here is numbers, strings, an enum and a flag, so a shallow copy shares nothing that can later change under another member. It also means an attribute added in future reaches the members without anyone remembering to copy it. The count is reset to zero on each member, because a member is an ordinary collectible.

Collisions keep their current severity. A repeated Name makes Add throw today, and a generated name goes through the same Add, so a separate entry called Gnome102 next to the series above still stops the load. I do not want one silently overriding the other. Overlapping DBIDs under different names are not detected, and a series makes them a little easier to create, so authors need to leave room after the first id. Display texts and dialogue keyed on the name also have to exist for each generated name, just as for handwritten ones.

A test should load a small XML element holding a plain entry and a series of three, then check the names, the DBIDs, and that Type, heart pieces and Permanent carry over to every member. It should pin the Count 1 case and the absence of the bare series name. A third entry with Count -1, placed before a valid one, should make the load return false while the valid one is still stored.

@@ -33,6 +33,7 @@
         Name = string.Empty;
         NumberHeartPieces = 0;
         Permanent = false;
+        SeriesCount = 0;
     }
 
 
@@ -47,6 +48,10 @@
     }
     public int NumberHeartPieces { get; protected set; }// used by heart
     public bool Permanent { get; protected set; }       // used for character unlock
+
+    // How many collectibles the xml entry stands for, numbered upwards from its DBID.
+    // Zero for an ordinary entry, which stands for itself under its own Name.
+    public int SeriesCount { get; protected set; }
 
     public bool LoadXml( XmlElement root )
     {
@@ -68,8 +73,29 @@
         DBID = root.GetAttrib( "DBID", DBID );
         NumberHeartPieces = root.GetAttrib( "HeartPieces", NumberHeartPieces );
         Permanent = root.GetAttrib( "Permanent", Permanent );
-        // Always true, so one bad entry never rejects the whole file.
+        SeriesCount = root.GetAttrib( "Count", SeriesCount );
+
+        // Members of a series are numbered by DBID, so a series needs a valid DBID to start from.
+        // A false result drops this entry only, the rest of the file still loads.
+        if( SeriesCount < 0 || ( SeriesCount > 0 && DBID < 0 ) )
+        {
+            FLog.UnityError( string.Format( "ProtoCollectible '{0}' has an invalid series (Count {1}, DBID {2}).",
+                Name, SeriesCount, DBID ) );
+            success = false;
+        }
         return success;
+    }
+
+    //  Creates one collectible of the series this entry describes.
+    //  Everything but the name and the dbid is taken over from the entry.
+    public FProtoCollectible CreateSeriesMember( string name, int dbid )
+    {
+        FProtoCollectible member = (FProtoCollectible)MemberwiseClone();
+        member.Name = name;
+        member.DBID = dbid;
+        // The member is an ordinary collectible, not a series of its own.
+        member.SeriesCount = 0;
+        return member;
     }
 }
 
@@ -155,7 +181,11 @@
                     continue;
                 }
                 // A duplicate Name makes Add throw and stops the load.
-                mProtoCollectibles.Add( pc.Name, pc );
+                // This includes the names generated for a series.
+                if( pc.SeriesCount > 0 )
+                    AddSeries( pc );
+                else
+                    mProtoCollectibles.Add( pc.Name, pc );
             }
         }
 
@@ -207,4 +237,17 @@
         // Append a unique identifier onto the end of the collectible kind.
         return string.Format( "{0}{1:D3}", protoName, dbid );
     }
+
+    //  Adds every collectible of a series, with consecutive dbids starting at the dbid of the entry.
+    //  Example: Name="Gnome" DBID="101" Count="3" adds Gnome101, Gnome102 and Gnome103.
+    //  The entry itself is only the pattern and is not added.
+    protected void AddSeries( FProtoCollectible series )
+    {
+        for( int i = 0; i < series.SeriesCount; ++i )
+        {
+            int dbid = series.DBID + i;
+            string name = GetProtoCollectibleName( series.Name, dbid );
+            mProtoCollectibles.Add( name, series.CreateSeriesMember( name, dbid ) );
+        }
+    }
 }
